The text that describes a report's targets always names every target, so a report aimed at dozens of computers yields a line too long for a table cell or a mail subject. Callers should be able to ask for a limited number of targets, with the remainder given as a count and the filter note still at the end. Shortening must not hide a target that covers a whole scope, such as the entire network, behind named machines. Targets with no label should no longer leave stray commas, and when none has a label the not-applicable text should appear. Otherwise the full text stays as it is.

GetTargetAsString walks the target list, turns each entry into a label and writes it straight into the string builder. Nothing bounds the number of labels, so the length of the result grows with the list. The report helper in the web application puts this text into a field called TargetComputers, which is probably shown in a list of reports, and a line naming forty machines is of little use there. A caller that wants less can only cut the finished string, which may slice through a name and says nothing about how much is gone.

The cause is that the loop decides and prints in one step. When a label is written, the code does not know how many more follow, which of them are empty, or whether a more important one comes later. Any sensible shortening needs all three facts. I therefore collect the labels first and write them afterwards. The switch that picks a label for each type stays where it is and still runs for every target.

The limit arrives as a third argument on a second public form of the same method. The existing two-argument form remains and passes int.MaxValue, so current calls compile unchanged and no label is cut for them. An optional parameter would be shorter, but it would replace the two-argument signature, and assemblies already built against that signature would fail to find it. A separate method is the compatible choice.

The order of labels matters once some of them are hidden. Take three targets: computer PC1, computer PC2 and the entire network, with a limit of two. Simply taking the first two gives "PC1,PC2 (+1)", and the reader concludes that the report covers three small things when it covers everything. So each label also records whether it is wide, and when the list has to be cut the wide labels move to the front. The same input then gives the entire-network text, a comma, PC1 and " (+1)".

I treat three types as wide: EntireNetwork, MobileDevices and LocalDomain. They share a trait that is visible in the switch: their label is a fixed resource text, with no target name in it. That is a clear rule. Ranking the other types against one another would need knowledge of how large each one is, and a label does not carry that. If there are more wide labels than the limit allows, some of them are hidden too, and the count still says so.

When nothing has to be cut, the order must not change. The reordering therefore happens only if there are more labels than the limit. For the cut case I sort with OrderBy, which is documented as stable, so wide labels keep their list order among themselves and so do the rest. With PC1, PC2 and the entire network and a limit of three, the result is the three labels in list order with no count, exactly the text that the two-argument form gives.

Empty labels need a decision, because they would otherwise distort the count. Today a type that the switch does not list leaves targetName empty, and the code still joins it. For a computer named A, an unlisted type and a computer named B, the present lines give "A,,B". If the empty entry comes first it leaves no trace, since the separator is chosen by the builder's length, and if it comes last the text ends in a comma. That inconsistency is awkward in itself, and counting such an entry as a hidden target would make it worse. In the new lines an empty label is neither shown nor counted, so the example gives "A,B". The same applies to a computer whose name is null or empty.

A list in which no target yields a label is the remaining corner. At present a single unlisted type gives an empty string, and with a filter name it gives a space followed by the filter note, which reads as a note about nothing. Once empty labels are dropped, such a list says no more than an empty one, so it gets the same not-applicable text and no filter note. I do this by testing the number of collected labels rather than the number of targets. A null or empty list still ends up in that branch, so the existing check that an empty list gives "N/A" keeps holding.

The count is written as " (+n)" in plain digits. The labels around it come partly from localized resources, so an English phrase such as "and 3 more" would look wrong in a translated interface, and a new resource entry would have to be added and translated elsewhere. A plus sign with a number is understood without translation. It sits directly after the last label, and the filter note follows it after a single space, so the note still closes the line.

A limit below one has no useful meaning: zero would give a count with no label, and a negative number would claim more hidden targets than exist. The three-argument form throws ArgumentOutOfRangeException in that case. The check stands before the try block on purpose. The method's header says that an exception yields an empty string after logging, and that is right for bad data in the list, but a wrong argument is a programming mistake that should be seen at once. The two-argument form can never trigger it.

The arithmetic for the hidden labels is the label count minus the limit. With int.MaxValue as the limit the result is negative for any list and cannot overflow, because the label count is never negative. One comparison with zero then decides both whether to reorder and whether to print a count. Joining is left to string.Join over the chosen labels, which puts a comma between two labels and nowhere else, so the rule based on the builder's length is no longer needed.

Some comments become false and have to follow the code. The header should mention the limit, the count and the skipped labels, and should confine its remark about exceptions to building the text. The remark that an unlisted type is still joined has to go, and so does the one that ties the not-applicable text to a null or empty list alone. The filter remark should say that the note comes after any count.

Tests should pin down the boundary first: as many labels as the limit gives no count, and one more gives " (+1)". Next comes the entire network placed last with a limit of one, which must give its text and the count of the others. Then the full text with a wide target in the middle, to show that list order is kept. After that, an unlisted type between two computers, an unlisted type alone with a filter name, and a shortened list with a filter name to fix the order of count and note. A limit of zero should throw. Comparing with the resource values rather than with literal words keeps these tests independent of the language they run in.

@@ -1,8 +1,10 @@
 /*
  * Builds a one-line, comma-separated description of a report's targets, followed by an optional
  * filter note. Each target becomes a label, either its own name or a localized resource text,
- * sometimes formatted with the name, and the labels are joined in list order. The finished text is
- * logged and returned; an exception yields an empty string after logging.
+ * sometimes formatted with the name, and the labels are joined in list order. Empty labels are left
+ * out. A caller may limit the number of labels; the rest are then given as a count, and targets that
+ * cover a whole scope come first. The finished text is logged and returned; an exception while
+ * building it yields an empty string after logging.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,36 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The text of one target. A wide label stands for a whole scope, not for a named target.
+        private class TargetLabel
+        {
+            public string Text;
+            public bool IsWide;
+        }
+
         public static string GetTargetAsString(List<SingleTarget> targets, string filterName)
         {
+            return GetTargetAsString(targets, filterName, int.MaxValue);
+        }
+
+        // Shows at most maxTargets labels and gives the number of the remaining ones as "(+n)".
+        public static string GetTargetAsString(List<SingleTarget> targets, string filterName, int maxTargets)
+        {
+            if (maxTargets < 1)
+                throw new ArgumentOutOfRangeException("maxTargets");
+
             StringBuilder tagetSb = new StringBuilder();
             try
             {
-                // A null or empty list produces the not-applicable resource text, and the filter
-                // name is then not added.
+                // All labels are collected before any is written, because shortening depends on
+                // how many there are and which of them are wide.
+                List<TargetLabel> labels = new List<TargetLabel>();
                 if (targets != null && targets.Count > 0)
                 {
                     for (int i = 0; i < targets.Count; i++)
                     {
                         string targetName = string.Empty;
+                        bool isWide = false;
                         switch (targets[i].Type)
                         {
                             case TargetType.Computer:
@@ -42,9 +62,11 @@
                                 break;
                             case TargetType.EntireNetwork:
                                 targetName = Resources.IDS_EntireNetwork;
+                                isWide = true;
                                 break;
                             case TargetType.MobileDevices:
                                 targetName = Resources.IDS_MobileDevices;
+                                isWide = true;
                                 break;
                             case TargetType.MobileDeviceGroup:
                                 targetName = targets[i].Name;
@@ -62,6 +84,7 @@
                                 break;
                             case TargetType.LocalDomain:
                                 targetName = Resources.IDS_LocalDomain;
+                                isWide = true;
                                 break;
                             case TargetType.OtherComputersGroup:
                                 targetName = targets[i].Name;
@@ -75,26 +98,23 @@
                             case TargetType.IPCIDRSubnet:
                                 targetName = targets[i].Name;
                                 break;
-                            // A type not listed leaves the label empty, yet it is still joined
-                            // into the text.
+                            // A type not listed leaves the label empty.
                             default:
                                 break;
                         }
-                        // The separator depends on the builder's length, not the index, so an
-                        // empty first label leaves no trace and the next label gets no leading
-                        // comma.
-                        if (tagetSb.Length == 0)
-                        {
-                            tagetSb.Append(targetName);
-                        }
-                        else
-                        {
-                            tagetSb.Append(",");
-                            tagetSb.Append(targetName);
-                        }
+                        // An empty label is neither shown nor counted.
+                        if (!string.IsNullOrEmpty(targetName))
+                            labels.Add(new TargetLabel { Text = targetName, IsWide = isWide });
                     }
-                    // The filter note follows all targets after a single space, using the filtered
-                    // resource format.
+                }
+
+                // Without any label the not-applicable resource text is used, and the filter name
+                // is then not added.
+                if (labels.Count > 0)
+                {
+                    AppendLabels(tagetSb, labels, maxTargets);
+                    // The filter note follows the labels and any count after a single space, using
+                    // the filtered resource format.
                     if (!string.IsNullOrEmpty(filterName))
                     {
                         tagetSb.Append(" ");
@@ -117,5 +137,21 @@
             Log.InfoFormat("Target as text:'{0}'", tagetSb);
             return tagetSb.ToString();
         }
+
+        private static void AppendLabels(StringBuilder tagetSb, List<TargetLabel> labels, int maxTargets)
+        {
+            IEnumerable<TargetLabel> shown = labels;
+            int hiddenCount = labels.Count - maxTargets;
+            // Wide labels go first only when something is cut. The sort is stable, so list order
+            // is otherwise kept.
+            if (hiddenCount > 0)
+                shown = labels.OrderBy(label => label.IsWide ? 0 : 1).Take(maxTargets);
+
+            tagetSb.Append(string.Join(",", shown.Select(label => label.Text)));
+
+            // The count has no words, so it needs no localized resource.
+            if (hiddenCount > 0)
+                tagetSb.AppendFormat(" (+{0})", hiddenCount);
+        }
     }
 }
